Setting the ignored byte count on a `CpbIgnoreByte` accepts a negative number and stores it silently, though such a count has no meaning. Negative counts should be refused when assigned, leaving the existing count intact, so bad input fails at its source.

`SetNumberOfIgnoredBytes` unboxes the incoming object to `int` and assigns the result straight to `NumberOfIgnoredBytes`. The cast is the only filter, so it catches a wrong type but not a wrong value, and the summary admits that no range check is done. A boxed -1 is a perfectly good `int`, so it lands on the object. Whatever reads the count later is then the first code that can trip over it, probably far from the place where the bad value came in.

I put the check in the setter, between the unboxing and the assignment. The value is already a plain `int` there, and the instance has not been touched yet, so a refusal leaves the previous count alone. Clamping to zero would be the quieter option, but it would turn corrupt input into a plausible setting and hide the fault. `ArgumentOutOfRangeException` fits better, because it carries the offending number and stays distinct from the `InvalidCastException` that a wrong type raises. I set no upper limit, since nothing here says what the largest sensible count is.

With a boxed -1, the present code stores -1 and returns normally; afterwards it throws and the property keeps its old value. A boxed 0 or 3 is assigned in both cases, and a boxed `uint` 2 still fails on the cast. One small shift is that a negative value paired with a null instance now reports the range error instead of `NullReferenceException`. If stored data somewhere holds a negative count, reading it through this setter would now fail, which still has to be checked.

Two comments need to follow: the setter's summary, which would otherwise be false, and the opening description of the file, which lists the exceptions to expect. A test should pin down that -1 throws and leaves an earlier count of 3 unchanged, that 0 is accepted as the boundary, and that a boxed `uint` still raises `InvalidCastException`. The method is private, so such a test probably has to go through reflection or a public entry point.

@@ -6,7 +6,9 @@
  * array it returns null, and the array's contents are never read. The members hold no shared state
  * and impose no call order, so a caller can pair any factory with the matching accessors in any
  * sequence. A wrong runtime type on either argument throws `InvalidCastException`, and a null
- * instance throws `NullReferenceException` on the property access.
+ * instance throws `NullReferenceException` on the property access. `SetNumberOfIgnoredBytes` also
+ * checks the range of its value and throws `ArgumentOutOfRangeException` for a negative count. The
+ * other setters assign whatever passes the cast.
  */
 using System;
 using Ixvoto.Constants;
@@ -624,11 +626,20 @@
 
     /// <summary>
     /// Requires a boxed `int`. A boxed `uint` or `long` throws `InvalidCastException` even for
-    /// small values such as 2, and no range check is done here.
+    /// small values such as 2. A count below zero throws `ArgumentOutOfRangeException` before the
+    /// instance is touched, so the previous count stays in place. Zero is accepted, and no upper
+    /// limit is applied here.
     /// </summary>
     private static void SetNumberOfIgnoredBytes(object instance, object value)
     {
       int num = (int) value;
+      if (num < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof (value),
+          num,
+          "The number of ignored bytes cannot be negative.");
+      }
       ((CpbIgnoreByte) instance).NumberOfIgnoredBytes = num;
     }
 
